The throne room tests claim that the room lights only once every cage is down, but they always lower the first pillar's cage and then the second's. A room that looked at nothing but the second pillar would pass both of them. The tests should hold for either order, including when the oil under the last cage already burns. After the first pull, the only thing keeping the room unlit should be the pillar still waiting. The second cage should also be checked as really coming down, as the first one is today.

Both tests follow one script. They build the room, pull the lever beside the hero, step a hundred frames, check that THRONE_ROOM_LIT is unset, move the hero to x = 20, pull again and check that the key is set. The pillar at index 0 therefore always goes first and the pillar at index 1 always goes last. The name LoweringEveryCageLightsTheThroneRoom promises something about every cage, but one fixed order cannot prove it.

The gap shows when I imagine a faulty room that only looks at the last entry of its pillars array. Under the present script, the first pull lowers pillar 0, that room sees pillar 1 still raised, and the key is unset as the test expects. The second pull lowers pillar 1 and the key is set, again as expected. Both tests pass, although pillar 0 never counts. That is a flaw in the test logic itself, because the central claim can be broken without either test failing.

The obvious remedy is to run the same script in reverse as well, but that is not enough by itself. The room is built with an extra condition in _condtions, an IsLightCageDownCondition tied to pillars[0]. If I lower pillar 1 first and leave that condition alone, the faulty room considers itself complete but is still held back, because cage 0 is up. The key stays unset, the check passes, and it passes for the wrong reason. The condition would hide the very fault that the reversed order is meant to expose.

So the condition has to follow the order. I let ThroneRoom take the index of the pillar that is lowered first and tie the condition to that pillar. After the first pull the condition holds in both orders, and the only legitimate reason for the key to stay unset is the other pillar. With first equal to 0 this gives exactly the condition the room has today. With first equal to 1, the faulty room sets the key right after the first pull, and the check that it is unset fails, which is what I want.

I considered dropping the condition for the reversed case. That would also expose the fault, but the two orders would then run against differently built rooms, and the reversed one would no longer exercise a condition at all. Moving it with the order keeps the two rooms mirror images of each other, and every statement in the test body reads the same for both.

The oil needs the same treatment. At present it starts lit when secondOilLit is true and i is 1, which fits only because pillar 1 is always last. The second test is about oil that burns before the last cage comes down, so the lit oil must belong to whichever pillar is last. The flag becomes lastOilLit and the comparison becomes i != first. For first equal to 0 that still lights only oil 1; for first equal to 1 it lights only oil 0. When the flag is false no oil starts lit in either order.

For the two orders I use a theory with 0 and 1 as inline data instead of copying the test bodies. The attributes come from Xunit, which is already imported, and the method names stay as they are. Each test works out the last pillar as 1 - first, which is sound because the room has exactly two pillars. The runner creates a fresh test instance for each case, so the shared pillars and cages arrays are filled anew by ThroneRoom every time.

The hero must now stand at a chosen lever before every pull, not just the second. Each lever and its mount spot have the same offset from their pillar's origin, and the present script already moves the hero to (20, 0, 0) for the second lever. A small helper that takes the pillar index puts the hero at (20 * pillar, 0, 0), steps thirty frames as the tests do now after a move, and pulls. For pillar 0 that is the origin, which is probably where the hero starts anyway, given the comment that moving 20 units along x reaches the second lever. I keep the thirty frames before the first check too, so the room settles before anything is moved.

The checks on the last cage are also thin. The first test confirms that pillar 0 is down and that its cage rests at (1, 1, 3), but for pillar 1 it only checks that it burns. The second test checks no cage at all. I put the down check and the resting position in one helper and use it for both pillars in both tests. For pillar 0 the expected point is still (1, 1, 3), and for pillar 1 it is (21, 1, 3). The values are small whole numbers, so the exact comparison used today remains reasonable.

Timing matters for that second position. The key, and in the first test the burning pillar, are checked immediately after the last pull, and I keep them there so that nothing gets looser. The cage blends towards its lowered point, so its position is checked only after another hundred frames, the same allowance the first cage gets now.

Between the pulls I also want the waiting pillar to be untouched. In both tests it must not be down, and in the first test it must not burn either, since neither oil starts lit there. This catches a lever that lowers the wrong cage or both of them. In the second test I leave burning out of the pillar checks: whether a pillar reports oil that was already lit is a question about the pillar class that still has to be checked, and the test's claim concerns the key.

One thing remains outside these tests: since the condition always holds after the first pull, it is never the sole reason the room stays unlit, and that is equally true today. The comments on the oil, the condition and the room builder speak of the second oil and the first pillar, so they need to speak of the last and first lowered instead. The opening comment, which says the hero moves before the second pull, has to say each pull.

@@ -4,7 +4,7 @@
  * oil, and a lever whose pull runs a command that lowers that pillar's cage. ThroneRoom fills the
  * shared pillars and cages arrays that the tests read afterwards, so it must run before any
  * assertion on them. PullLever uses whichever lever the hero stands beside, so the tests move the
- * hero before the second pull.
+ * hero before each pull. Every test runs in both orders, since either cage may come down last.
  */
 using System.Collections.Generic;
 using Dravotec.AV_Origin;
@@ -21,53 +21,60 @@
     readonly ThroneRoomOilIgnitePillarBehaviour[] pillars = new ThroneRoomOilIgnitePillarBehaviour[2];
     readonly Transform[] cages = new Transform[2];
 
-    [Fact]
-    public void LoweringEveryCageLightsTheThroneRoom()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LoweringEveryCageLightsTheThroneRoom(int first)
     {
-        // Neither oil starts lit here, so the first pillar must not burn before its lever is
-        // pulled.
-        GameState game = ThroneRoom(false);
+        // Neither oil starts lit here, so no pillar may burn before its own lever is pulled.
+        int last = 1 - first;
+        GameState game = ThroneRoom(first, false);
         Host.Step(30);
-        Assert.False(pillars[0].IsIgnited);
+        Assert.False(pillars[first].IsIgnited);
+        Assert.False(pillars[last].IsIgnited);
 
-        PullLever();
+        PullLeverOf(first);
         Host.Step(100);
-        Assert.True(pillars[0].IsDown);
-        Assert.True(pillars[0].IsIgnited);
-        // The cage rests at the first pillar's lowered point, the origin plus (1, 1, 3).
-        Assert.Equal(new Vector3(1f, 1f, 3f), cages[0].position);
-        // Only one cage is down, so the room's key stays unset.
+        AssertLowered(first);
+        Assert.True(pillars[first].IsIgnited);
+        // Only one cage is down, so the other pillar is untouched and the room's key stays unset.
+        Assert.False(pillars[last].IsDown);
+        Assert.False(pillars[last].IsIgnited);
         Assert.False(game.TriggerSystem.IsKeySet("THRONE_ROOM_LIT"));
 
-        // Both levers share one offset from their pillar, so moving 20 units along x puts the hero
-        // at the second lever.
-        Hero.transform.position = new Vector3(20f, 0f, 0f);
-        Host.Step(30);
-        PullLever();
-        Assert.True(pillars[1].IsIgnited);
+        PullLeverOf(last);
+        Assert.True(pillars[last].IsIgnited);
         Assert.True(game.TriggerSystem.IsKeySet("THRONE_ROOM_LIT"));
+        Host.Step(100);
+        AssertLowered(last);
         Assert.Empty(UnexpectedErrors());
     }
 
-    [Fact]
-    public void LoweringTheLastCageOverOilThatAlreadyBurnsLightsTheThroneRoom()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LoweringTheLastCageOverOilThatAlreadyBurnsLightsTheThroneRoom(int first)
     {
-        // The second oil burns from the start, yet lowering its cage last must still complete the
-        // room.
-        GameState game = ThroneRoom(true);
+        // The last pillar's oil burns from the start, yet lowering its cage must still complete
+        // the room.
+        int last = 1 - first;
+        GameState game = ThroneRoom(first, true);
         Host.Step(30);
-        PullLever();
+        PullLeverOf(first);
         Host.Step(100);
+        AssertLowered(first);
+        // Burning oil does not make up for a cage that is still raised.
+        Assert.False(pillars[last].IsDown);
         Assert.False(game.TriggerSystem.IsKeySet("THRONE_ROOM_LIT"));
 
-        Hero.transform.position = new Vector3(20f, 0f, 0f);
-        Host.Step(30);
-        PullLever();
+        PullLeverOf(last);
         Assert.True(game.TriggerSystem.IsKeySet("THRONE_ROOM_LIT"));
+        Host.Step(100);
+        AssertLowered(last);
     }
 
-    /// <summary>Two pillars, each with its cage, oil and lever, the second's oil burning from the start if asked; the room's commands wait for the first cage to be down.</summary>
-    GameState ThroneRoom(bool secondOilLit)
+    /// <summary>Two pillars, each with its cage, oil and lever, the oil of the pillar lowered last burning from the start if asked; the room's commands wait for the cage lowered first to be down.</summary>
+    GameState ThroneRoom(int first, bool lastOilLit)
     {
         AddToLevel(() =>
         {
@@ -83,8 +90,8 @@
                 TransformBlender blender = cages[i].gameObject.AddComponent<TransformBlender>();
                 Serialized(blender, "_startTransform", up);
                 Serialized(blender, "_endTransform", down);
-                // Only the second oil can start lit, and only when the test asks for it.
-                bool lit = secondOilLit && i == 1;
+                // Only the oil lowered onto last can start lit, and only when the test asks for it.
+                bool lit = lastOilLit && i != first;
                 IgnitableBehaviour oil = Place<IgnitableBehaviour>("Oil" + i, o =>
                 {
                     Serialized(o, "_ignitedCommands", new List<CommandBehaviour>());
@@ -111,8 +118,9 @@
             Place<ThroneRoomOilIgniteBehaviour>("ThroneRoomOil", t =>
             {
                 Serialized(t, "_pillars", pillars);
-                // The extra condition checks only the first pillar's cage.
-                Serialized(t, "_condtions", new Condition[] { Place<IsLightCageDownCondition>("FirstCageDown", c => Serialized(c, "_oilPillar", pillars[0])) });
+                // The extra condition checks only the cage lowered first. It holds after the first
+                // pull, so from then on only the other pillar may keep the room's key unset.
+                Serialized(t, "_condtions", new Condition[] { Place<IsLightCageDownCondition>("FirstCageDown", c => Serialized(c, "_oilPillar", pillars[first])) });
                 Serialized(t, "_completedCommands", new CommandBehaviour[] { roomLit });
             });
         });
@@ -131,6 +139,24 @@
         Mount(lever, spot, InteractableAnimationTriggerBehaviour.MountAnimationType.Lever, new List<CommandBehaviour>(), pulled);
     }
 
+    /// <summary>The pillar's cage is down and rests at its lowered point.</summary>
+    void AssertLowered(int pillar)
+    {
+        Assert.True(pillars[pillar].IsDown);
+        // The lowered point is the pillar's origin plus (1, 1, 3).
+        Assert.Equal(new Vector3(20f * pillar + 1f, 1f, 3f), cages[pillar].position);
+    }
+
+    /// <summary>Moves the hero to the pillar's lever and pulls it.</summary>
+    void PullLeverOf(int pillar)
+    {
+        // Both levers share one offset from their pillar, so the pillar's origin puts the hero at
+        // its lever.
+        Hero.transform.position = new Vector3(20f * pillar, 0f, 0f);
+        Host.Step(30);
+        PullLever();
+    }
+
     static void PullLever()
     {
         // Interact mounts the lever; the animations then run in order through the mount, the pull
